Object snapping on an air terminal only offers its centre, although the plan shows a full neck rectangle. Users cannot snap to a corner or to the middle of a side when they align a terminal with ceiling tiles, walls or a neighbouring terminal, or dimension its edge. Offer the neck's corners and side midpoints as snap points too, matching the drawn outline, with the centre still first.

GetSnapPoints yields exactly one point, Position. GetPlanSegments, on the other hand, draws a rectangle of WidthMm by HeightMm around that centre, and HitTest accepts picks over the same extent. So the user sees an outline and can pick the terminal by it, but no precise point on that outline is available. Setting out terminals is largely edge work, so a centre-only snap forces the user to work out half the neck size by hand.

The corner positions already exist, but only as the locals p1 to p4 inside GetPlanSegments. I could repeat that arithmetic in GetSnapPoints, but then the snap points could drift away from the drawing if the rectangle rule ever changes. I could also take the first four plan segments and read the corners from them, but that ties snapping to the order in which lines are drawn. I prefer one private helper, NeckCorners, that returns the four corners and serves both methods. GetPlanSegments keeps hw, hh and c, because the arrows after the outline still use the half sizes. The outline edges come out in the same order and direction as today: bottom, right, top, left.

Take a terminal at (1000, 2000) with a 600 by 300 neck. Today the only snap point is (1000, 2000). Afterwards that point still comes first, followed by the corners (700, 1850), (1300, 1850), (1300, 2150) and (700, 2150), and then the side midpoints (1000, 1850), (1300, 2000), (1000, 2150) and (700, 2000). Keeping the centre first matters in case some caller takes only the first point. The duct link is carried by DuctRunId, which the duct reference code reads from the terminal, so extra snap points do not affect which run a terminal belongs to.

The edge case is a zero or negative size. The outline clamps each side to at least 1 mm, and the helper has to apply the same clamp, otherwise the snaps would leave the drawn lines or collapse onto the centre. With WidthMm at 0 and HeightMm at 300, centred on the origin, the corners lie at x = -0.5 and x = 0.5, exactly where the outline is drawn, and all nine points remain distinct. The one visible side effect is that a pick near the edge can now land on the edge rather than the centre. The snapping code probably chooses the nearest candidate, but that still has to be checked, particularly for small necks when zoomed far out.

A test should pin down the nine points and their order for a non-square neck, since a square one would hide swapped half sizes. It should also check that every corner is an end point of one of the first four plan segments, including for a zero width, and that those four segments are unchanged. The header comment lists what shares the rectangle, so snapping belongs there as well.

@@ -2,8 +2,8 @@
  * Models an air terminal as an axis-aligned rectangular neck centred on Position, sized by WidthMm
  * and HeightMm and carrying an airflow. Neck area and velocity are derived on demand through
  * DuctSizing. The terminal belongs to a duct run only through DuctRunId, and AecDuctRun finds its
- * terminals by that id, so changing DuctRunId re-links the terminal. Plan drawing, hit testing and
- * grips all use the same rectangle, with each side clamped to at least 1 mm.
+ * terminals by that id, so changing DuctRunId re-links the terminal. Plan drawing, snapping, hit
+ * testing and grips all use the same rectangle, with each side clamped to at least 1 mm.
  */
 using System.Text.Json.Serialization;
 using GalbeLix.Core.Entities;
@@ -56,11 +56,9 @@
     {
         double hw = Math.Max(1, WidthMm) / 2, hh = Math.Max(1, HeightMm) / 2;
         Vec2 c = Position;
-        Vec2 p1 = new(c.X - hw, c.Y - hh), p2 = new(c.X + hw, c.Y - hh), p3 = new(c.X + hw, c.Y + hh), p4 = new(c.X - hw, c.Y + hh);
-        yield return (p1, p2);
-        yield return (p2, p3);
-        yield return (p3, p4);
-        yield return (p4, p1);
+        Vec2[] corners = NeckCorners();
+        for (int i = 0; i < corners.Length; i++)
+            yield return (corners[i], corners[(i + 1) % corners.Length]);
         // miệng cấp: mũi tên hướng từ tâm ra ngoài; miệng hồi: mũi tên hướng từ cạnh vào tâm.
         double r = Math.Min(hw, hh) * 0.35;
         foreach (var bearing in new[] { new Vec2(hw, 0), new Vec2(0, hh), new Vec2(-hw, 0), new Vec2(0, -hh) })
@@ -80,7 +78,32 @@
         }
     }
 
-    public override IEnumerable<Vec2> GetSnapPoints() { yield return Position; }
+    /// <summary>
+    /// The four corners of the neck rectangle, in order round the outline from the (-X, -Y) corner,
+    /// with each side clamped to at least 1 mm.
+    /// </summary>
+    private Vec2[] NeckCorners()
+    {
+        double hw = Math.Max(1, WidthMm) / 2, hh = Math.Max(1, HeightMm) / 2;
+        Vec2 c = Position;
+        return new Vec2[]
+        {
+            new(c.X - hw, c.Y - hh), new(c.X + hw, c.Y - hh),
+            new(c.X + hw, c.Y + hh), new(c.X - hw, c.Y + hh)
+        };
+    }
+
+    /// <summary>
+    /// Yields the centre first, then the four neck corners, then the midpoints of the four sides.
+    /// </summary>
+    public override IEnumerable<Vec2> GetSnapPoints()
+    {
+        yield return Position;
+        Vec2[] corners = NeckCorners();
+        foreach (Vec2 corner in corners) yield return corner;
+        for (int i = 0; i < corners.Length; i++)
+            yield return (corners[i] + corners[(i + 1) % corners.Length]) * 0.5;
+    }
 
     public override bool HitTest(Vec2 world, double tol)
         => Math.Abs(world.X - Position.X) <= Math.Max(1, WidthMm) / 2 + tol && Math.Abs(world.Y - Position.Y) <= Math.Max(1, HeightMm) / 2 + tol;
